Subscription rows in bound lists only ever update the radio image live. If a row's price, used or total credit counts, or payment type change after the row is on screen, the view keeps showing the old values. It also keeps the old derived text, such as the remaining credits, the "$ …" price label, the payment method name and the payment logo, until the list is rebuilt. These rows should announce changes to those values and to everything derived from them, so bound pages stay correct without reloading. Setting a value to what it already is should stay quiet.

The class implements INotifyPropertyChanged, but only the Radio setter ever raises the event. Every other member is an auto-property or a computed getter whose setter does nothing. The class summary says this plainly: Radio is the one value a view sees change live. For a row type that exists to be bound in Xamarin.Forms lists, that covers only the selection image.

The computed members are the awkward part. activecredits subtracts usedcredits from totalcredits on every read. customPrice prefixes "$ " to price. paymentvia maps paymenttype to a PaymentType member name, and PaymentLogo maps paymenttype to "paypal.png", "stripe.png" or "". A binding re-reads a property only when it hears that property's name, or an empty name, in PropertyChanged. Nobody ever raises "activecredits" or "PaymentLogo", so those getters run once when the cell binds and never again, even though their whole purpose is to follow their inputs.

Take a concrete row with totalcredits 10 and usedcredits 3. activecredits reads 7. If something later sets usedcredits to 4, the getter would now give 6, but no event fires, and a bound label keeps showing 7. Likewise, a row whose paymenttype goes from null to 2 would now give "Stripe" and "stripe.png" from paymentvia and PaymentLogo. A bound view still shows the empty string and the empty image it read first.

The fix belongs in the setters of the inputs, not the computed members. The computed getters are already correct, and their do-nothing setters are there so that deserialization and two-way bindings don't fail. I will leave both alone. What changes is that price, usedcredits, totalcredits and paymenttype get private backing fields and real setters. Each setter raises its own name and then the names of the members computed from it. price also raises customPrice. usedcredits and totalcredits also raise activecredits. paymenttype also raises paymentvia and PaymentLogo. That dependency map comes straight from the getter bodies, so it is easy to check against them.

I considered raising an empty property name, which tells a binding that everything changed. It is less code, but it makes every binding on the row re-read on any change, including Radio. It also hides the real dependencies. I also considered giving every auto-property a notifying setter. That would add dozens of lines for fields like serviceids or couponcode that nothing derived depends on, and it goes beyond what is needed for the derived values to stay truthful. The four inputs plus Radio is the set that matters.

To avoid repeating the Invoke call in five places, I add a protected OnPropertyChanged helper that takes the name through CallerMemberName. The plain call in each setter then names the property itself. The dependent names are passed explicitly with nameof, so renaming a computed member later breaks the build instead of silently breaking a binding. CallerMemberName needs System.Runtime.CompilerServices, so that import joins the existing using lines. The Radio setter moves onto the same helper with nameof(Radio). It still raises on every assignment, as it does today, because a selection handler may reassign the same image and I don't want to change what current listeners receive.

The new setters return early when the value is unchanged. For the nullable ints, the lifted == treats null and null as equal and null and a number as unequal. That is the right comparison: assigning null over null stays quiet, and assigning 3 over null raises. For price, a double, == is exact equality. That is what I want here, because any difference can change the formatted customPrice. The one oddity is NaN, which never equals itself, so assigning NaN twice raises twice. That is harmless and not a realistic price.

Deserialization needs thought. These rows are almost certainly filled by a JSON deserializer that assigns through the public setters. At that moment nobody has subscribed to PropertyChanged yet, so the null-conditional invoke does nothing, and the extra work per row is a couple of comparisons. The backing fields are private, so a default serializer probably still ignores them. The serialized shape should stay exactly the property names it has today, though that is worth a check where the rows are sent back to the server.

Callers keep working unchanged. The review page reads price, packageId, size, servicetype, credits, couponcode and PackageNameAndSize, and assigns price into a payment object. All of these keep their names, types and values. The rows are also held in ObservableCollection instances elsewhere, which already handles rows being added and removed. This change adds the missing per-row updates. The public radio field stays public with its existing comment, which is still true: writing the field directly bypasses the Radio setter and therefore the notification. The class summary, however, would now be false, so I rewrite it. The new summary names the five notifying members and says the computed ones are re-announced when their inputs change.

Edge cases in the derived values are unchanged, because their getters are untouched. Raising activecredits when usedcredits becomes null simply lets the view re-read null. Raising paymentvia when paymenttype becomes a number with no matching member lets the view re-read the null that Enum.GetName returns. Raising PaymentLogo for Venmo or CouponCode lets the view re-read the empty source. The notifications only make the existing answers visible sooner.

A test should subscribe to PropertyChanged and record the names it receives. Setting usedcredits from 3 to 4 on a row with totalcredits 10 should record "usedcredits" and "activecredits", and activecredits should then read 6. Setting paymenttype to 2 from null should record "paymenttype", "paymentvia" and "PaymentLogo", with paymentvia reading "Stripe". Setting price to 9.5 should record "price" and "customPrice". Setting the same price again should record nothing. Assigning Radio the same image twice should still record "Radio" twice, and writing the radio field directly should record nothing.

@@ -1,17 +1,32 @@
 using Xamarin.Forms;
 using System;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace Cytanix.Models
 {
     /// <summary>
-    /// Subscription package row for bound lists. Only Radio raises PropertyChanged, so it is the
-    /// one value a view sees change live. activecredits, paymentvia, customPrice and PaymentLogo
-    /// are recomputed on every read, and their setters discard assigned values.
+    /// Subscription package row for bound lists. Radio, price, usedcredits, totalcredits and
+    /// paymenttype raise PropertyChanged, so a view sees them change live. activecredits,
+    /// paymentvia, customPrice and PaymentLogo are recomputed on every read and their setters
+    /// discard assigned values, but each is announced again whenever one of its inputs changes.
     /// </summary>
     public class SubscriptionDto : INotifyPropertyChanged
     {
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private double _price;
+        private int? _usedcredits;
+        private int? _totalcredits;
+        private int? _paymenttype;
+
+        /// <summary>
+        /// Raises PropertyChanged for the given name, defaulting to the calling member.
+        /// </summary>
+        protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
 
         /// <summary>
         /// Starts as "RadioOff.png" through the implicit string-to-ImageSource conversion. Writing
@@ -21,15 +36,55 @@
         public int packageId { get; set; }
         public string packagename { get; set; }
 
-        public double price { get; set; }
+        public double price
+        {
+            get { return _price; }
+            set
+            {
+                if (_price == value)
+                {
+                    return;
+                }
+                _price = value;
+                OnPropertyChanged();
+                // customPrice is built from price, so a bound label must re-read it too.
+                OnPropertyChanged(nameof(customPrice));
+            }
+        }
         public int? credits { get; set; }
         public double size { get; set; }
         public string serviceids { get; set; }
         public string servicenames { get; set; }
         public string paymentdate { get; set; }
         public string customDate { get; set; }
-        public int? usedcredits { get; set; }
-        public int? totalcredits { get; set; }
+        public int? usedcredits
+        {
+            get { return _usedcredits; }
+            set
+            {
+                if (_usedcredits == value)
+                {
+                    return;
+                }
+                _usedcredits = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(activecredits));
+            }
+        }
+        public int? totalcredits
+        {
+            get { return _totalcredits; }
+            set
+            {
+                if (_totalcredits == value)
+                {
+                    return;
+                }
+                _totalcredits = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(activecredits));
+            }
+        }
         public int? activecredits
         {
             get
@@ -45,7 +100,22 @@
             }
             set { }
         }
-        public int? paymenttype { get; set; }
+        public int? paymenttype
+        {
+            get { return _paymenttype; }
+            set
+            {
+                if (_paymenttype == value)
+                {
+                    return;
+                }
+                _paymenttype = value;
+                OnPropertyChanged();
+                // Both the payment name and the logo are derived from paymenttype.
+                OnPropertyChanged(nameof(paymentvia));
+                OnPropertyChanged(nameof(PaymentLogo));
+            }
+        }
         public string paymentvia
         {
             get {
@@ -85,7 +155,7 @@
             set
             {
                 radio = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Radio"));
+                OnPropertyChanged(nameof(Radio));
             }
         }
         public ImageSource PaymentLogo
